A travel point row carries three places where a vehicle can stand, but it only hands them out as loose floats in a list. Code that puts a vehicle down has to assemble the position and rotation itself, and nothing helps it avoid a place that is already taken. We want a place to give its position and rotation in the engine's own types. We also want a row to answer two questions: which place is the first one free, given the occupied points and a clearance, and which is nearest to a given point. Existing members and stored rows must keep working.

A VehiclePlace today is four numbers behind four getters: PosX, PosY, PosZ and RotY. The row packs three of them into _vehiclePlaces and exposes the array through VehiclePlaces as a read-only list. That is all the help a caller gets. To stand a vehicle somewhere it has to pick an index, build a vector from three properties, build a rotation from the fourth, and decide alone whether the spot is usable.

The picking is the real gap. Three places per travel point only make sense if something chooses between them, and the row has no opinion on how. A caller that simply takes index 0 will put a second vehicle on top of the first, while one that does better has to write its own loop and distance test. The data needed for the choice lives in the row, apart from the occupied points and the clearance, so the row is a sensible home for the choice.

I start with the conversions, because everything else reads better on top of them. Position returns the three floats as a Vector3, and Rotation returns Quaternion.Euler(0f, _rotY, 0f). That reads RotY as degrees, which is probably how the rows are authored, since the header only calls it a rotation about Y. It still has to be checked against one real row before anyone relies on it. I keep the four float getters as they are, so code that reads them gets the same numbers.

Storing a Vector3 in place of the floats would be tidier on paper, but I decide against it. The rows are probably saved as assets keyed by field name, and replacing _posX, _posY and _posZ would lose their values on load. Computed properties add no fields, so the stored shape is untouched. The cost is a small struct built on each read, which is nothing for code that runs when a vehicle is placed.

Distance is measured on the ground plane, from x and z only. An authored PosY and the resting height of a parked vehicle need not agree, and a full three-dimensional distance would let that height difference pass for free room. The price is that something parked on a bridge directly above a place counts as blocking it. I accept that, because needlessly skipping a place is milder than dropping a vehicle onto another, and I say in the comment that height is ignored.

A place counts as free when no occupied point lies closer than the clearance. I compare squared values, so no square root is needed, and the comparison is strict: a point at exactly the clearance does not block. A clearance of zero therefore blocks nothing, and an empty list of occupied points leaves every place free. A negative clearance behaves like its positive counterpart because it is squared. I leave that alone, since it has no meaning worth a special rule.

FindFreeVehiclePlace walks the array in index order and returns the first free place. I considered returning the free place with the most room around it, but then the answer would shift with every parked vehicle, and whoever fills in the rows could not express a preference. With index order, the values ending in 0 describe the preferred spot and the others are fallbacks. The constructor comment already explains which values land at which index, so that is where I record that the order now carries meaning.

When every place is taken the method returns null. Falling back to index 0 would hide the very collision this is meant to prevent, and only the caller knows whether to wait, skip the vehicle or clear a spot. FindNearestVehiclePlace answers a different question, which place belongs to a given point, and deliberately takes no occupancy. Equal distances keep the lower index, and it returns null only if the row holds no places at all, which the constructor never produces.

Take a row with places at (10, 0, 20), (16, 0, 20) and (22, 0, 20), all with RotY 90, and a vehicle parked at (11, 0.5, 20). Today VehiclePlaces[0] gives PosX 10, PosY 0, PosZ 20 and RotY 90, and nothing signals that the parked vehicle is one unit away. With a clearance of 4, the new search compares 1 with 16 for the first place and rejects it, then 25 with 16 for the second and returns it. Its Position is (16, 0, 20) and its Rotation is a quarter turn about Y.

Asking the same row for the place nearest to (20, 3, 21) gives squared ground distances of 101, 17 and 5, so the third place comes back, and the height of 3 plays no part. Today a caller gets that answer only by reading PosX and PosZ from each entry and doing the same sums. The clearance boundary shows up if the parked vehicle moves to (12, 0, 20): the first place is at 4 against 16 and blocked, while the second is at exactly 16 and is still free.

One thing about the data still has to be checked. The constructor always takes twelve floats, so a travel point with fewer than three real spots must be filled up somehow, perhaps with zeros. If such rows exist, a filler place looks free and could be chosen once the real ones are taken. I do not guess at a marker for that here, because a place at the origin may be legitimate, and treating it as absent would be a rule the data never stated.

Since the new signatures use collection types, I import System.Collections.Generic and spell the VehiclePlaces type the short way, which leaves the property's type the same. Elsewhere rows are looked up by scene and map point name, and none of that is affected. Tests should pin down index order among free places, the strict comparison at exactly the clearance, null when all three are blocked, height being ignored, the lower index winning a tie, and Position and Rotation agreeing with the four floats.

@@ -2,8 +2,11 @@
  * Defines travel point rows keyed by id. Each row has a name per language, a sort number, a scene
  * name, a map point name, a flag name, a vehicle scene and three VehiclePlace entries. A
  * VehiclePlace is a position given as three floats plus a rotation about Y. The constructor takes
- * the three places as twelve flat floats and packs them in order.
+ * the three places as twelve flat floats and packs them in order. A place also gives its position
+ * and rotation as Unity values, and a row can pick its first free place or the one nearest to a
+ * point.
  */
+using System.Collections.Generic;
 using Pritavex.Core;
 using UnityEngine;
 
@@ -31,12 +34,50 @@
       public float PosZ => _posZ;
       public float RotY => _rotY;
 
+      /// <summary>
+      /// PosX, PosY and PosZ as one vector.
+      /// </summary>
+      public Vector3 Position => new Vector3(_posX, _posY, _posZ);
+
+      /// <summary>
+      /// Upright rotation built from RotY, which is read as degrees.
+      /// </summary>
+      public Quaternion Rotation => Quaternion.Euler(0f, _rotY, 0f);
+
       public VehiclePlace(float posX, float posY, float posZ, float rotY)
       {
         _posX = posX;
         _posY = posY;
         _posZ = posZ;
         _rotY = rotY;
+      }
+
+      /// <summary>
+      /// Squared distance to the point on the ground plane. Height is ignored, since a parked
+      /// vehicle need not rest at the authored PosY.
+      /// </summary>
+      public float GroundSqrDistance(Vector3 point)
+      {
+        float x = point.x - _posX;
+        float z = point.z - _posZ;
+        return x * x + z * z;
+      }
+
+      /// <summary>
+      /// True when no occupied point lies closer than clearance. A point at exactly that distance
+      /// does not block the place.
+      /// </summary>
+      public bool IsFree(IReadOnlyList<Vector3> occupied, float clearance)
+      {
+        float sqrClearance = clearance * clearance;
+        for (int i = 0; i < occupied.Count; i++)
+        {
+          if (GroundSqrDistance(occupied[i]) < sqrClearance)
+          {
+            return false;
+          }
+        }
+        return true;
       }
     }
     [System.Serializable]
@@ -82,7 +123,7 @@
       /// The array is exposed as IReadOnlyList, so callers read places by index and the interface
       /// offers no setter.
       /// </summary>
-      public System.Collections.Generic.IReadOnlyList<VehiclePlace> VehiclePlaces => _vehiclePlaces;
+      public IReadOnlyList<VehiclePlace> VehiclePlaces => _vehiclePlaces;
       public Param(
         string travelPointId,
         string[] publicNames,
@@ -103,12 +144,49 @@
         _flagName       = flagName;
         _vehicleScene   = vehicleScene;
         // The array always holds exactly three places: posX0 to rotY0 go to index 0, the values
-        // ending in 1 to index 1, and those ending in 2 to index 2.
+        // ending in 1 to index 1, and those ending in 2 to index 2. FindFreeVehiclePlace tries
+        // them in this order, so index 0 is the preferred place.
         _vehiclePlaces  = new VehiclePlace[3];
         _vehiclePlaces[0] = new VehiclePlace(posX0, posY0, posZ0, rotY0);
         _vehiclePlaces[1]  = new VehiclePlace(posX1, posY1, posZ1, rotY1);
         _vehiclePlaces[2] = new VehiclePlace(posX2, posY2, posZ2, rotY2);
       }
+
+      /// <summary>
+      /// The first place, in index order, that keeps the clearance to every occupied point, or
+      /// null when all places are taken.
+      /// </summary>
+      public VehiclePlace FindFreeVehiclePlace(IReadOnlyList<Vector3> occupied, float clearance)
+      {
+        foreach (VehiclePlace place in _vehiclePlaces)
+        {
+          if (place.IsFree(occupied, clearance))
+          {
+            return place;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// The place nearest to the point on the ground plane, free or not. The lower index wins a
+      /// tie, and a row without places gives null.
+      /// </summary>
+      public VehiclePlace FindNearestVehiclePlace(Vector3 point)
+      {
+        VehiclePlace nearest = null;
+        float nearestSqr = 0f;
+        foreach (VehiclePlace place in _vehiclePlaces)
+        {
+          float sqr = place.GroundSqrDistance(point);
+          if (nearest == null || sqr < nearestSqr)
+          {
+            nearest = place;
+            nearestSqr = sqr;
+          }
+        }
+        return nearest;
+      }
     }
   }
 }
